When a recorded manual payment is refused as the source for a refund, the caller gets back nothing at all, with no hint of the cause. An order that has merely moved to a newer revision looks exactly like a payment already returned in full, or like another payment or refund on the order that breaks the rules. Callers need to be able to ask which group of checks refused the payment and, where a single payment or refund record is at fault, which operation it belongs to. What is accepted or refused must not change, and callers that do not ask must notice nothing.

ReadLocalPaymentSourceAsync answers one question, whether a locally recorded payment can be trusted as the source of a refund, and it answers with evidence or with null. Every failed check gives the same null. The doc comment states that outcome as the contract, and it is a good one for safety, but it throws away what the method knows at the moment it gives up.

The loss matters because the refusals call for different reactions. A revision mismatch means the caller holds a stale order and can load it again. A payment returned in full means there is nothing left to refund. A payment or refund row of an unsupported shape means that some record on the order, possibly the source payment itself, stands in the way. With a bare null, the calling code can only say that the refund is not possible.

The first condition shows the problem most plainly. One long if tests whether the facts are available, whether current.Revision equals expectedRevision, and whether currency, prepayment, discount, returned items and status are acceptable. An order at revision 7 when the caller expects 6 leaves by the same return as an order that is prepaid.

The direct fix would be a richer return type holding either the evidence or a reason. I decide against it because it changes what every caller receives and obliges me to touch every return null in a long method. An out parameter would be natural, but an async method cannot have one. What remains is an object that the caller supplies and the method writes into.

So I add an optional last parameter, a small PaymentSourceCheckTrace, defaulting to null. The method tells it which stage it is entering, and when the result is null the trace still names the stage that was under way. The existing returns stay as they are, and a check added later inside a stage is attributed correctly without its author having to remember anything. The price is that the reason is a group of checks and not a single comparison, which I think is the right grain for a caller.

A callback would also work, but the caller would then have to collect a sequence of calls and keep only the last one. The object does that by overwriting. It needs just two values: Stage, and RowOperationId for the stages that walk ledger rows.

The stages follow the order in which the method already works. OrderFacts, Revision and OrderShape come from the first condition. SourcePayment covers finding exactly one matching row and the expected payment type, and SourceReceipt covers the proof behind it. PaymentRow and RefundRow are entered at the top of each loop pass, so they carry the operation id of the row under inspection. SourceReturned, Totals and DiscountLedger cover the end, and Passed is set just before the evidence is built.

To tell the first three apart I have to split the opening condition into three ifs. This is safe because the parts are joined by || and each part returns null, so testing them one after another in the same order gives the same answer. The pattern variable current is still assigned afterwards, since the first if returns whenever the pattern does not match.

The closing condition gets the same treatment. Today it mixes a source payment with nothing left to return with refund ids that do not match the return count and with order amounts that do not balance. The first is an ordinary business situation and the others are inconsistencies in the records, so I put the Reversed and Amount tests in SourceReturned and everything else in Totals. After the first of these ifs, exactReturns is known to be non-null, so the count comparisons compile as before.

Two inputs show the effect. Take an order at revision 7 with known ledgers, read with expectedRevision 6. Under the present lines the result is null and nothing more can be learned. Under the new lines the result is still null, the trace has Stage equal to Revision, and RowOperationId is null. Now take a source payment with 50 captured and an exact return of 50 that gets as far as the closing condition. It gives null today because 50 >= 50 holds, and it gives null afterwards with Stage equal to SourceReturned. For an open order with 60 and 40 captured, 20 returned and AmountPaid at 85, the expected 80 is missed and the stage is Totals.

Stale detail is the edge case I want to rule out. If Enter changed only the stage, the id of the last payment row would survive into Totals and point at an innocent record. Enter therefore always overwrites RowOperationId, with null unless a row is given. The same habit makes a trace reusable for a second read, because the method begins by entering OrderFacts. An order with no refund rows simply never enters RefundRow. DiscountLedger is entered for undiscounted orders as well, but they cannot be refused there, since the condition below it starts with current.DiscountAmount > 0.

Exceptions deserve a word. If a database read throws or is cancelled, the trace stays at whichever stage was running. That is harmless but is not a refusal, so the comment on the type says that it explains a null result and nothing else.

Compatibility looks straightforward. The parameter comes after cancellationToken and has a default, so ordinary calls compile unchanged and pass null, and each trace?.Enter then does nothing. The exception would be code that converts the method to a delegate, because optional parameters do not take part in that conversion. I consider it unlikely, but it still has to be checked. Both new types are internal, matching the method that uses them. They hold no stored data, so nothing already saved is affected.

Tests should pin both halves. For a stale revision, a prepaid order, an unknown source operation, a provider payment beside the source, a refund without a matching allocation, a source returned in full and an open order whose paid amount is off, each case should assert a null result together with the expected stage, and the two row cases should assert the operation id of the offending row. One accepted order should be read with and without a trace, giving equivalent evidence and Passed. A last case should reuse a trace after a PaymentRow refusal and check that a following Revision refusal carries no row id.

@@ -28,9 +28,75 @@
 internal sealed partial class LocalCurrentOrderStore : ILocalCurrentOrderStore, ILocalCurrentOrderHistoryCursorStore, ILocalCurrentOrderHistoryRepairStore
 {
     /// <summary>
+    /// Names the groups of checks ReadLocalPaymentSourceAsync goes through, in the order it enters
+    /// them. PaymentRow and RefundRow are entered once for each ledger row.
+    /// </summary>
+    internal enum PaymentSourceCheckStage
+    {
+        NotStarted = 0,
+
+        // The payment history facts must be available, fully known and not waiting for a migration.
+        OrderFacts,
+
+        // The order must be at the revision the caller expected.
+        Revision,
+
+        // Currency, prepayment, discount, returned items and status must allow a manual refund.
+        OrderShape,
+
+        // Exactly one local payment must match the operation, with the expected payment type.
+        SourcePayment,
+
+        // The source payment must have a usable receipt that is not newer than the order.
+        SourceReceipt,
+
+        // One captured payment on the order, which need not be the source payment.
+        PaymentRow,
+
+        // One refund or reversal on the order, together with its allocation and journal row.
+        RefundRow,
+
+        // The source payment must still have an amount left to return.
+        SourceReturned,
+
+        // Refund ids, return counts and the order's amounts must agree with each other.
+        Totals,
+
+        // A discounted order must belong to a complete-quantity manual ledger.
+        DiscountLedger,
+
+        // Every check passed and evidence was returned.
+        Passed,
+    }
+
+    /// <summary>
+    /// Filled in by ReadLocalPaymentSourceAsync for callers that need to know why it returned null.
+    /// After a null result, Stage is the group of checks that refused the payment. It explains
+    /// nothing when the read ended in an exception.
+    /// </summary>
+    internal sealed class PaymentSourceCheckTrace
+    {
+        public PaymentSourceCheckStage Stage { get; private set; }
+
+        /// <summary>
+        /// Source operation id of the ledger row under inspection in the PaymentRow and RefundRow
+        /// stages, and null in every other stage.
+        /// </summary>
+        public string? RowOperationId { get; private set; }
+
+        public void Enter(PaymentSourceCheckStage stage, string? rowOperationId = null)
+        {
+            Stage = stage;
+            // Always overwritten, so a row that passed is never blamed for a later stage.
+            RowOperationId = rowOperationId;
+        }
+    }
+
+    /// <summary>
     /// Returns evidence only when the whole order passes; every failed check returns null and never
     /// throws. The connection and transaction come from the caller, so all reads see one consistent
-    /// snapshot.
+    /// snapshot. A caller that needs to know which checks refused the payment passes a trace, which
+    /// never influences the result.
     /// </summary>
     internal async Task<HybridEdgePosLocalPaymentSourceEvidenceV1?> ReadLocalPaymentSourceAsync(
         SqliteConnection connection,
@@ -40,13 +106,13 @@
         long expectedRevision,
         PosPaymentPolicyPayloadV1 policy,
         string? expectedPaymentType,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        PaymentSourceCheckTrace? trace = null)
+    {
+        trace?.Enter(PaymentSourceCheckStage.OrderFacts);
         var facts = await ReadPaymentHistoryFactsAsync(connection, transaction, key, cancellationToken)
             .ConfigureAwait(false);
-        // The order must be fully known, current at exactly the revision the caller expected, in
-        // TRY, not prepaid, with no negative discount, no returned item quantities and a status
-        // that supports reversal.
+        // The order must be fully known before anything else about it can be judged.
         if (facts is not
             {
                 IsAvailable: true,
@@ -58,8 +124,21 @@
                 RefundLedger.IsDefault: false,
                 RefundPaymentAllocations.IsDefault: false,
             }
-            || current.Revision != expectedRevision
-            || current.CurrencyCode != "TRY"
+            )
+        {
+            return null;
+        }
+
+        // It must be current at exactly the revision the caller expected. This is a stage of its
+        // own because a caller can answer a stale revision by loading the order again.
+        trace?.Enter(PaymentSourceCheckStage.Revision);
+        if (current.Revision != expectedRevision)
+            return null;
+
+        // It must be in TRY, not prepaid, with no negative discount, no returned item quantities
+        // and a status that supports reversal.
+        trace?.Enter(PaymentSourceCheckStage.OrderShape);
+        if (current.CurrencyCode != "TRY"
             || current.IsPrePaid
             || current.DiscountAmount < 0
             || current.Items.Any(item => item.ReturnedQuantity != 0m)
@@ -68,6 +147,7 @@
             return null;
         }
 
+        trace?.Enter(PaymentSourceCheckStage.SourcePayment);
         // Take(2) is enough to tell "exactly one" from "duplicate": two matching local-operation
         // rows for the same operation reject the source rather than picking one.
         var payments = facts.PaymentLedger.Where(d => d.SourceOperationId == sourceOperationId &&
@@ -77,6 +157,7 @@
         var payment = payments[0];
         if (expectedPaymentType is not null && expectedPaymentType != payment.PaymentTypeStableSyncId)
             return null;
+        trace?.Enter(PaymentSourceCheckStage.SourceReceipt);
         // Gift card sources are looked up for every payment row, not only the source row, because
         // the loop below needs them to accept other gift card rows and to choose how each row's
         // receipt is read.
@@ -110,6 +191,7 @@
         // card row is accepted only when it is a known gift card source.
         foreach (var row in facts.PaymentLedger)
         {
+            trace?.Enter(PaymentSourceCheckStage.PaymentRow, row.SourceOperationId);
             if (row.Captured is not > 0m || row.CurrencyCode != current.CurrencyCode
                 || row.Lifecycle != LocalCurrentOrderPaymentLifecycle.Captured
                 || row.CollectionMode != "ManualExternalRecord"
@@ -178,6 +260,7 @@
         // operation id that passes IsPredecessorGuid.
         foreach (var refund in facts.RefundLedger)
         {
+            trace?.Enter(PaymentSourceCheckStage.RefundRow, refund.SourceOperationId);
             var isReversal = refund.RefundKind == LocalCurrentOrderRefundKind.Reversal;
             if ((!isReversal && (refund.RefundKind != LocalCurrentOrderRefundKind.Payment || refund.Status != "Completed"))
                 || (isReversal && refund.Status != "Accepted")
@@ -207,12 +290,17 @@
                 sourceRefundIds.Add(refund.SourceOperationId);
         }
         var exactReturns = ResolveExactPaymentReturns(facts, payment);
-        // The source payment must be only partly returned, with distinct refund ids matching its
-        // exact return count. Open orders must balance: with 60 + 40 captured and 20 returned,
-        // AmountPaid must be 80 and FinalAmount must equal AmountPaid + AmountDue.
+        // The source payment must be at most partly returned. A payment with nothing left is an
+        // ordinary refusal, so it is kept apart from the consistency checks that follow.
+        trace?.Enter(PaymentSourceCheckStage.SourceReturned);
         if (exactReturns is not { Reversed: false } ||
-            exactReturns.Amount >= payment.Captured ||
-            sourceRefundIds.Count != exactReturns.Count ||
+            exactReturns.Amount >= payment.Captured)
+            return null;
+        // Its refund ids must be distinct and match its exact return count. Open orders must
+        // balance: with 60 + 40 captured and 20 returned, AmountPaid must be 80 and FinalAmount
+        // must equal AmountPaid + AmountDue.
+        trace?.Enter(PaymentSourceCheckStage.Totals);
+        if (sourceRefundIds.Count != exactReturns.Count ||
             sourceRefundIds.Distinct(StringComparer.Ordinal).Count() != exactReturns.Count ||
             returned > captured || current.FinalAmount != current.AmountPaid + current.AmountDue ||
             (PaymentRefundOpenOrderTransitionV1.IsOpenStatus(current.Status) &&
@@ -220,12 +308,14 @@
             return null;
         // Discounted orders also need their collected transitions to belong to a complete-quantity
         // manual ledger, which is checked last because it costs an extra read.
+        trace?.Enter(PaymentSourceCheckStage.DiscountLedger);
         if (current.DiscountAmount > 0 &&
             !await BelongsToCompleteQuantityManualLedgerAsync(
                 connection, transaction, key, facts, localTransitions, cancellationToken)
                 .ConfigureAwait(false))
             return null;
 
+        trace?.Enter(PaymentSourceCheckStage.Passed);
         // The count passed here is one more than the exact returns already recorded for the source
         // payment. The payment method is fixed to manual-external-record because every accepted
         // row was checked to be one.
